The results table lists options in the order the vote defines them, and every bar uses the same image. On a vote with many options, a reader has to compare the counts by eye to find who is ahead. Pages should be able to set SortByVotes to list options from most votes to fewest, with tied options keeping the vote's own order. They should also be able to set LeadingImageUrl to give every option with the highest count its own bar image. If nobody has voted, no option leads. Pages that set neither must render as they do today.

The control turns a vote into a table with one row per option: its text, a bar sized to its share, the count and the rounded percentage. The loop runs i from zero up to the length of v.Contents, so the rows always appear in the order the vote stores its options. Nothing in that loop looks at how the options compare with each other.

The bar has the same limitation. Each row creates an Image and gives it this.ImageUrl before its count is even read into vot. A bar can therefore differ from its neighbours only in length, and two options a point or two apart look almost the same at a small unit length. The reader has to compare numbers to see who is ahead, which is the main thing a results table should tell them.

Take three options with counts 3, 6 and 3, and a total of 12. Today the rows come out in stored order with shares of 25, 50 and 25 percent, and all three bars use the same image. With SortByVotes set, the row with 6 moves to the top and the two rows with 3 follow in their original order. With LeadingImageUrl set, the bar for 6 uses that image and the other two keep ImageUrl. Counts and percentages do not change, because only the order and the image source are affected.

I want these as two independent settings, not one ranking mode. Some votes have options with a natural order, such as a scale from poor to excellent, and sorting those would make the table harder to read. Marking the leader is still useful there. Other pages may want the sorted list with uniform bars. Two properties cover both cases, and neither setting has to know about the other.

Both should follow the convention the header comment describes: ViewState-backed properties that return a default until set. SortByVotes defaults to false, which keeps the stored order. LeadingImageUrl falls back to the current ImageUrl when it has no value of its own. That fallback matters, because it means the row code can always ask for the leading image on a leading row without first checking whether the page configured one. A page that sets only ImageUrl gets the same image on every bar, as now.

Finding the highest count needs a pass over all the options before any row is built, since the first row may or may not be the leader. I do that pass once and keep the converted counts in an array, so the sort, the comparison and the share calculation all work from the same decimals. The conversion is the same Convert.ToDecimal call on v.Results[i] that the row code makes today. The requirement in the existing comment, that Results has at least as many entries as Contents, holds for the new pass too.

For the order itself I sort an array of indexes and leave the vote alone. Sorting v.Contents and v.Results directly would mean moving two arrays in step, and it would change an object this control did not create. Whether VoteAccess hands out a shared instance would have to be checked, but with an index array the question does not arise. The body of the row loop also keeps its meaning: i is still the option's position in the vote, whichever row it lands on.

Array.Sort with the counts as keys is the obvious shortcut, but it does not promise to keep equal elements in their original order. Ties are common in small votes, and options with equal counts changing places for no visible reason would look like a mistake. A short insertion sort that moves an option up only past strictly smaller counts is stable by construction. Its quadratic cost is not a concern for the number of options a vote probably has.

Ties also decide how the leader is identified. Counts of 5, 2 and 5 have two leaders, and choosing only the first would favour whichever option happens to be stored earlier. So a row leads whenever its count equals the highest count, and both options with 5 get the leading image. Sorted, their indexes come out as 0, 2, 1: the two leaders in stored order, then the option with 2.

A vote without ballots needs its own condition. Every count is then zero and equals the highest count, so a plain equality check would mark every option as leading. Requiring the count to be above zero as well leaves all bars on ImageUrl. Sorting in that case compares only equal counts and leaves the stored order unchanged, so an empty vote looks the same whether or not the page asks for sorting.

I considered marking the leader from the sorted order, by treating the first index as the winner. That would work only when sorting is on, and it would still miss ties. Comparing against the highest count gives the same answer in either order. I compare the raw count and not the share, because the share is just the count divided by the total times 100 and adds nothing to the comparison.

The image can be chosen only once the count is known, so the assignment of image.ImageUrl has to come after vot is set. That has no effect on the output, since nothing between the two statements uses the image. The share calculation that follows keeps reading vot exactly as before, and its worked example of 3 out of 12 giving 25 stays correct.

The header comment says the image and the sizes are the ViewState-backed properties, which would no longer be complete. I extend it to mention both images and the sorting, and to say that rows follow the vote's own order unless sorting is requested. Someone who opens the file to find out why rows appear in a given order should find the answer there. The new properties carry their own summaries as well, covering ties and the fallback to ImageUrl.

Tests should first pin the unchanged case: with neither property set, the rows follow the stored order and every bar uses ImageUrl. After that, counts 3, 6, 3 with sorting on should give option indexes 1, 0, 2, which checks both the direction and the stable ties. Counts 5, 2, 5 with a leading image should mark two bars, with sorting on and with it off. A vote whose counts are all zero should mark none. Finally, a leading image set while sorting is off should still land on the right option in its stored position.

@@ -1,8 +1,10 @@
 /*
  * Renders a vote's results as a table: CreateChildControls reads the vote named by the voteid
  * query value and adds one row per option with its text, a bar image sized to its share followed
- * by its count, and the rounded percentage. The image and the sizes are ViewState-backed
- * properties that return their defaults until set.
+ * by its count, and the rounded percentage. Rows follow the vote's own option order unless
+ * SortByVotes is set, and the options with the most votes can have a bar image of their own.
+ * The images, the sorting and the sizes are ViewState-backed properties that return their
+ * defaults until set.
  */
 using System;
 using System.Web;
@@ -38,6 +40,23 @@
             }
 
         }
+        /// <summary>
+        /// Bar image for the options with the most votes; every option tied for the lead gets it.
+        /// Until it is set those options use ImageUrl like the rest.
+        /// </summary>
+        public string LeadingImageUrl
+        {
+            get
+            {
+                object o = ViewState["LeadingImageUrl"];
+                if (o != null) return (string)o;
+                return this.ImageUrl;
+            }
+            set
+            {
+                ViewState["LeadingImageUrl"] = value;
+            }
+        }
         public int ImageHeight
         {
             get
@@ -91,6 +110,24 @@
             set
             {
                 ViewState["PercentWidth"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the options from most votes to fewest instead of in the vote's own order. Options
+        /// with equal counts keep the vote's own order among themselves.
+        /// </summary>
+        public bool SortByVotes
+        {
+            get
+            {
+                object o = ViewState["SortByVotes"];
+                if (o != null) return (bool)o;
+                return false;
+            }
+            set
+            {
+                ViewState["SortByVotes"] = value;
             }
         }
 
@@ -101,6 +138,37 @@
             base.AddAttributesToRender(writer);
         }
 
+        /// <summary>
+        /// Returns the option indexes in the order their rows are added: 0, 1, 2 and so on, or by
+        /// falling count when SortByVotes is set.
+        /// </summary>
+        private int[] GetRowOrder(decimal[] counts)
+        {
+            int[] order = new int[counts.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            if (!this.SortByVotes)
+            {
+                return order;
+            }
+            // An insertion sort, because Array.Sort may swap options with equal counts. For
+            // example counts 5, 2, 5 give the order 0, 2, 1.
+            for (int i = 1; i < order.Length; i++)
+            {
+                int current = order[i];
+                int pos = i;
+                while (pos > 0 && counts[order[pos - 1]] < counts[current])
+                {
+                    order[pos] = order[pos - 1];
+                    pos--;
+                }
+                order[pos] = current;
+            }
+            return order;
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -118,7 +186,15 @@
                 }
                 // Contents and Results are read at the same index, so Results needs at least as
                 // many entries as Contents.
-                for (int i = 0; i < v.Contents.Length; i++)
+                decimal[] counts = new decimal[v.Contents.Length];
+                decimal highest = 0;
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    counts[i] = Convert.ToDecimal(v.Results[i]);
+                    highest = Math.Max(highest, counts[i]);
+                }
+                // i stays the option's index in the vote, whichever row it ends up in.
+                foreach (int i in GetRowOrder(counts))
                 {
                     //创建行
                     TableRow rowcontent = new TableRow();
@@ -131,8 +207,11 @@
                     cellt = new TableCell();
                     //增加图片
                     Image image = new Image();
-                    image.ImageUrl = this.ImageUrl;
-                    decimal vot =Convert.ToDecimal( v.Results[i]);
+                    decimal vot = counts[i];
+                    // Every option tied for the highest count leads; without any votes the highest
+                    // count is 0 and none does.
+                    bool leading = vot > 0 && vot == highest;
+                    image.ImageUrl = leading ? this.LeadingImageUrl : this.ImageUrl;
                     // For example 3 of 12 ballots gives per = 3 / 12 * 100 = 25, shown as "25%"
                     // with a 25 px bar at the default unit length.
                     decimal per = vot / Convert.ToDecimal( totalvote) * 100;
